The level 3 and level 4 countdown looks the same at 90 seconds left as at 3 seconds left, so players get no warning before the game ends. The timer should change colour in its final seconds. The threshold and colour should be adjustable, and the warning should be possible to turn off.

Levels 3 and 4 run startTimer once a second. It decrements gameplayTimer, writes the number into the Text on timerText, and loads Gameover when the value reaches 0. Only the digits change. Nothing about the label's appearance tells the player that time is nearly up.

I want a threshold and a warning colour as public fields next to the other timer references (timerBox, timerText). That way they can be tuned per scene in the inspector. The default is 10 seconds and Color.red. A threshold of 0 turns the warning off, so a scene that does not want it keeps today's look.

The check lives inside startTimer, because that is the only place the displayed value changes. I fetch the Text once into a local and use it for both the text and the colour, instead of calling GetComponent twice. I only ever set the colour, never reset it. The counter only goes down, so once the label turns red it should stay red until Gameover. A fresh scene load creates a new label with its authored colour, so the static gameLevel carrying over between scenes does not matter here. Using <= rather than == means a threshold above the starting value still works: the label turns red on the first tick.

Example: on level 3 without a purchase, gameplayTimer starts at 105. Today the label shows 104, 103, … 0 in its scene colour. With the new lines, the tick that shows 10 (95 seconds in) turns the label red, and it stays red through 0. With a purchase the start is 135, and the same switch happens 125 seconds in. On level 4 the start is 90, and the warning appears at 10 left. Levels 1 and 2 never start the timer, so they are unaffected. A test should pin down three things: the colour is unchanged at 11 seconds left, it becomes the warning colour at 10, and it never changes when timerWarningSeconds is 0.

@@ -21,6 +21,12 @@
 	public GameObject timerBox;
 	public GameObject timerText;
 	public GameObject Redlining;
+	/// <summary>
+	/// When the countdown shows this many seconds or fewer, its text turns timerWarningColor
+	/// and stays that colour until the game ends; 0 turns the warning off.
+	/// </summary>
+	public int timerWarningSeconds=10;
+	public Color timerWarningColor=Color.red;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads and every BoyMove reads it; the default 0
 	/// is treated as level 1.
@@ -165,7 +171,13 @@
 	void startTimer()
 	{
 		gameplayTimer--;
-		timerText.GetComponent<Text>().text=gameplayTimer.ToString();
+		Text timerLabel=timerText.GetComponent<Text>();
+		timerLabel.text=gameplayTimer.ToString();
+		// The timer only counts down, so once the warning colour is set it never needs resetting.
+		if(timerWarningSeconds>0 && gameplayTimer<=timerWarningSeconds)
+		{
+			timerLabel.color=timerWarningColor;
+		}
 		if(gameplayTimer==0)
 		{
 			Application.LoadLevel("Gameover");
